The budget class repeats itself. The company and agent restriction on the Budget table is spelled out separately for the zoom list and for the description lookup, so the two can drift apart. The zoom closes its form in two branches and repeats the same option for every searchable column. The budget lookup catches exceptions only to throw them again, which loses where they started. Please tidy this so that each rule is stated once. Queries, columns, return values and exception types must stay as they are; the only visible difference should be that a failed budget lookup keeps its original stack trace.

The table restriction is the duplication that matters most. Zoom builds a select over Budget filtered on Az and CodAge, and Decodifica builds another with the same two conditions before adding Cod. Both take the company from Shared.AZIENDA and the agent from the codage argument. If the rule for which budgets belong to an agent ever changes, someone has to remember both places, and a miss would let the user pick a code from the list whose description is then looked up under a different rule.

I want that shared piece in one private helper that returns the text from FROM through the CodAge condition. Each caller keeps what is really its own: Zoom supplies the column list from GetFieldListForSqlSelect, and Decodifica supplies Des and the extra Cod condition. I considered a helper that takes the column list and returns the whole select, but the varying part sits at the front in both callers, so plain concatenation stays readable and the helper needs only codage.

The text sent to the database has to come out identical. For agent "A7" and code "B1", Decodifica today produces SELECT Des FROM Budget WHERE Az = followed by the converted company, then AND CodAge = with the converted "A7", then AND Cod = with the converted "B1". With the helper the pieces join in the same order with the same single spaces. The one trap is the space between Budget and WHERE: Zoom carries it at the end of one literal and Decodifica at the start of the next. The helper has it exactly once, so neither caller gains or loses a blank.

Decodifica's guard for a null or empty codage or cod stays ahead of the query and still answers "<INESISTENTE>". Zoom has no such guard on the agent, and I am not adding one, because that would change what the user sees for a document without an agent. The helper therefore passes codage to Conversions.ToSql exactly as both callers do now, whatever that conversion does with an empty value.

The second repetition is the column setup. Six consecutive AddField calls each end with ProfileGrid.FieldOptions.Input, and the seventh, for Starec, deliberately leaves the option out. In the present layout that difference is easy to overlook among the long lines. A small AddInputField helper makes the searchable columns read as such and leaves Starec standing out as the plain call. A loop over an array of names and captions would also remove the repetition, but it hides the column order inside a data structure for little gain. The order, names and captions remain as they are, since the grid and the generated field list probably depend on them.

The third is the end of Zoom. Both branches call Shared.fs.Pop, and the accepted branch has to read the selected row before doing so. I want one Pop with the selection taken just before it. The sequence for an accepted dialog stays GetSelectedValue, Pop, then the conversion of Cod, and for any other result it is just Pop followed by an empty string. The callers in the document form store the result as a budget code, and at least one compares it with string.Empty, so returning null on cancel would be wrong.

It would be shorter to decide the return value by testing whether the row is null, but that is a subtle change. If the dialog is accepted and GetSelectedValue yields null, the present code still hands that null to Conversions.ToString, and whatever follows is what callers get today. Keeping the dialog outcome in its own boolean preserves that case instead of quietly turning it into a cancel. I am also not wrapping Pop in a finally block: today an exception from GetSelectedValue leaves the form on the stack, and altering that is a separate decision.

In GetBudget the try block adds nothing but nesting. Its catch does throw e, which raises the same exception object again but restarts the stack trace at this method, so a failure deep in data.GetBudget looks as if it began here. Without the catch, the same exception reaches the caller with its origin intact. A bare throw would fix the trace too, yet it would leave a handler that handles nothing. This is the only difference a caller can observe, and only by reading the trace.

The condition itself must not move. With codage "" , budget 500 and residuo 120, the first comparison fails, data.GetBudget is never called, both values become 0 and the method returns false; that holds before and after. With codage "A7", cod "B1" and a real date, a true answer from data.GetBudget returns true at once and leaves the two ref values as that call set them. If it throws, the zeroing is skipped in both versions, so the document code that passes its totals by reference sees the same values.

The comparisons against string.Empty let a null code through to data.GetBudget. Switching to string.IsNullOrEmpty, as Decodifica does, would look consistent but would change the result for null, so I leave it alone. All public signatures stay the same and both helpers are private, which means no caller has to be touched.

A test should pin the exact query text for one agent and code, and check that the zoom query restricts by the same two conditions. For Zoom it should cover accept and cancel, with exactly one Pop each time and an empty string on cancel. For GetBudget it should cover a blank code, DateTime.MinValue, a false answer with both values reset to 0, and a thrown exception arriving as the same object with its trace still pointing into the data call.

@@ -14,36 +14,29 @@
 		public static string Zoom(string codage)
 		{
 			ProfileGrid prog = new ProfileGrid("Budget");
-			prog.AddField("Cod", "Codice", ProfileGrid.FieldOptions.Input);
-			prog.AddField("Des", "Descrizione", ProfileGrid.FieldOptions.Input);
-			prog.AddField("DaData", "Da data", ProfileGrid.FieldOptions.Input);
-			prog.AddField("AData", "A data", ProfileGrid.FieldOptions.Input);
-			prog.AddField("Budget", "Budget", ProfileGrid.FieldOptions.Input);
-			prog.AddField("Residuo", "Residuo", ProfileGrid.FieldOptions.Input);
+			AddInputField(prog, "Cod", "Codice");
+			AddInputField(prog, "Des", "Descrizione");
+			AddInputField(prog, "DaData", "Da data");
+			AddInputField(prog, "AData", "A data");
+			AddInputField(prog, "Budget", "Budget");
+			AddInputField(prog, "Residuo", "Residuo");
 			prog.AddField("Starec", "Stato rec.");
 
 			prog.DefaultSearchField = "Des";
 			prog.SortField = "Des";
 
-			String sql = "SELECT " + prog.GetFieldListForSqlSelect() + " FROM Budget " +
-				"WHERE Az = " + Conversions.ToSql(Shared.AZIENDA) +
-				" AND CodAge = " + Conversions.ToSql(codage);
+			String sql = "SELECT " + prog.GetFieldListForSqlSelect() + FromBudgetAgente(codage);
 
 			frmZoom f = (frmZoom)Shared.fs.PushForm(typeof(frmZoom), prog, sql);
 			f.saveFunctionName = "Budget";
-			if (f.ShowDialog() == DialogResult.OK)
-			{
-				DataRow dr = f.GetSelectedValue();
+			bool confermato = f.ShowDialog() == DialogResult.OK;
+			DataRow dr = null;
+			if (confermato)
+				dr = f.GetSelectedValue();
 
-				Shared.fs.Pop();
+			Shared.fs.Pop();
 
-				return Conversions.ToString(dr, "Cod");
-			}
-			else
-			{
-				Shared.fs.Pop();
-				return string.Empty;
-			}
+			return confermato ? Conversions.ToString(dr, "Cod") : string.Empty;
 
 		}
 
@@ -52,11 +45,8 @@
 			if (string.IsNullOrEmpty(codage) || string.IsNullOrEmpty(cod))
 				return "<INESISTENTE>";
 
-			string strSql = "SELECT Des FROM Budget";
-
-			strSql += " WHERE Az = " + Conversions.ToSql(Shared.AZIENDA);
-			strSql += " AND CodAge = " + Conversions.ToSql(codage);
-			strSql += " AND Cod = " + Conversions.ToSql(cod);
+			string strSql = "SELECT Des" + FromBudgetAgente(codage) +
+				" AND Cod = " + Conversions.ToSql(cod);
 
 
 			return OneData.Decodifica(data, strSql);
@@ -75,15 +65,11 @@
 		public static bool GetBudget(OneData data, string codage, string cod, DateTime dataval,
 			ref Decimal budget, ref Decimal residuo)
 		{
-			try
-			{
-				if (codage != string.Empty && cod != string.Empty &&
-					dataval != DateTime.MinValue &&
-					data.GetBudget(codage, cod, dataval, ref budget, ref residuo))
-					return true;
-			}
-			catch (Exception e)
-			{ throw e; }
+			if (codage != string.Empty && cod != string.Empty &&
+				dataval != DateTime.MinValue &&
+				data.GetBudget(codage, cod, dataval, ref budget, ref residuo))
+				return true;
+
 			budget = 0;
 			residuo = 0;
 			return false;
@@ -95,6 +81,19 @@
 			data.UpdateResiduoBudget(trans, codage, cod, residuo);
 		}
 
+		// FROM e WHERE comuni: i budget dell'agente nell'azienda corrente
+		private static string FromBudgetAgente(string codage)
+		{
+			return " FROM Budget" +
+				" WHERE Az = " + Conversions.ToSql(Shared.AZIENDA) +
+				" AND CodAge = " + Conversions.ToSql(codage);
+		}
+
+		private static void AddInputField(ProfileGrid prog, string campo, string descrizione)
+		{
+			prog.AddField(campo, descrizione, ProfileGrid.FieldOptions.Input);
+		}
+
 
 	}
 }
